In the day cell's note area, a single tall note that does not fit hides every note after it, even when shorter ones would still fit in the space left. The area then sits partly empty while readable notes stay out of view. Later notes that fit should be shown in their existing order, in both flow directions. Days whose notes all fit should look as they do now.

CalculateNoteBounds stacks notes in list order, and both loops leave at the first note whose height goes past the available space. That makes one tall note a barrier: nothing behind it gets a NoteRectangle, however small it is. Take an area 40 pixels high, a 10-pixel more-notes button and notes of 12, 30 and 10. Top to bottom, 29 pixels remain once the button and its gap are reserved. The first note sits at Top, the second would need 43, and the loop ends. The button lands at Top+13 and the third note is lost, although it would only need 23.

The natural fix is to pass over the note that does not fit and carry on, rather than stop. In that example the 10-pixel note goes to Top+13 and the button moves to Top+24, ending at Top+34, inside the area. Sorting by height would pack more in, but it would reorder notes that the user put in a particular sequence. Clipping the tall note would show half a note. Passing over keeps the relative order and leaves every placed note at its full measured height.

Swapping break for continue is not enough, because the gap depends on the index: zero for i == 0, one otherwise. That only works while the first note is placed. If the first note is passed over, the second would get a stray pixel in front of it. In a 30-pixel area with the same button and notes of 30 and 12, bottom to top starts at 11 used pixels, so the 12-pixel note belongs at Bottom-23, directly above the button's own gap. The index rule would put it at Bottom-24. I therefore keep the gap in a small variable that is zero until a note is placed and one afterwards. Only one direction runs per call, so both loops can share it. I can't use calculatedNotesHeight > 0 for this, since bottom to top it already includes the button.

When every note fits, the new gap takes the same values as the index test, so positions do not change. The same is true when all the notes after the first misfit are also too tall. The button's size and the condition for showing it are untouched; top to bottom it still follows the last placed note, so it moves down when more notes are placed. Another part of MonthData also calls CalculateNoteBounds to split notes for a tooltip, so its lists change in step with the painted cell, which is what I want. A note that gets no rectangle is probably what marks it for that tip; I should check that this still holds for one in the middle of the list.

Tests should pin the 12, 30, 10 case in both directions: bottom to top, the notes sit at Bottom-23 and Bottom-34. They should also cover a first note that is too tall, where top to bottom the 12-pixel note lands at Top with the button at Top+13, and a list that fits entirely. The comments that describe placement as stopping need rewording too.

@@ -772,7 +772,7 @@
 			/// <summary>
 			/// Lays out notes in two passes. The first measures every note and sums their heights
 			/// with a 1-pixel gap between neighbours. The second places notes in the flow direction
-			/// until one no longer fits. A final loop sorts notes into shown and overflow by
+			/// and passes over any that do not fit. A final loop sorts notes into shown and overflow by
 			/// whether a rectangle was set.
 			/// </summary>
 			private void CalculateNoteBounds(Rectangle noteAreaRectangle, Font32 noteFont32, IList<NoteData> notesData, IList<NoteData> notesShown, IList<NoteData> notesInMoreTip, out Rectangle moreNotesButtonRect)
@@ -811,10 +811,15 @@
 				Math.Min(MoreNotesEllipsisButtonSize.Width, noteAreaRectangle.Width),
 				Math.Min(MoreNotesEllipsisButtonSize.Height, noteAreaRectangle.Height));
 
+				// The gap in front of the next placed note: 0 until a note has been placed, then 1.
+				// It cannot be derived from the note index, because earlier notes may have been
+				// passed over.
+				int noteGap = 0;
+
 				// Top to bottom: space for the button plus a 1-pixel gap is reserved at the
 				// bottom. For example, with a 30-pixel area, a 10-pixel button and 12-pixel notes,
-				// 19 pixels remain. One note fits, the second would need 25 and stops placement,
-				// and the button goes at Top+13.
+				// 19 pixels remain. One note fits, any further one would need 25 and is passed
+				// over, and the button goes at Top+13.
 				if (NoteArea.NoteFlowDirection == NoteFlowDirection.TopToBottom)
 				{
 					int notesAreaHeight = noteAreaRectangle.Height;
@@ -825,19 +830,17 @@
 					int calculatedNotesHeight = 0;
 					for (int i = 0; i < notesData.Count; i++)
 					{
-						// Placement stops at the first note that does not fit, so later notes are
-						// not tried even if they are shorter.
-						if (calculatedNotesHeight + (i == 0 ? 0 : 1) + notesData[i].NoteSize.Height > notesAreaHeight)
-						{
-							break;
-						}
-						if (i > 0)
-						{
-							calculatedNotesHeight++;
-						}
+						// A note that does not fit is passed over, so a shorter later note can
+						// still use the remaining space.
+						if (calculatedNotesHeight + noteGap + notesData[i].NoteSize.Height > notesAreaHeight)
+						{
+							continue;
+						}
+						calculatedNotesHeight += noteGap;
 						notesData[i].NoteRectangle = new Rectangle(noteAreaRectangle.Left, noteAreaRectangle.Top + calculatedNotesHeight, noteAreaRectangle.Width,
 						notesData[i].NoteSize.Height);
 						calculatedNotesHeight += notesData[i].NoteSize.Height;
+						noteGap = 1;
 					}
 					if (drawMoreNotesButton)
 					{
@@ -863,19 +866,17 @@
 
 					for (int i = 0; i < notesData.Count; i++)
 					{
-						// As in the other direction, the first note that overflows ends placement.
-						if (calculatedNotesHeight + (i == 0 ? 0 : 1) + notesData[i].NoteSize.Height > noteAreaRectangle.Height)
-						{
-							break;
-						}
-						if (i > 0)
-						{
-							calculatedNotesHeight++;
-						}
+						// As in the other direction, a note that does not fit is passed over.
+						if (calculatedNotesHeight + noteGap + notesData[i].NoteSize.Height > noteAreaRectangle.Height)
+						{
+							continue;
+						}
+						calculatedNotesHeight += noteGap;
 						notesData[i].NoteRectangle = new Rectangle(
 						noteAreaRectangle.Left, noteAreaRectangle.Bottom - calculatedNotesHeight - notesData[i].NoteSize.Height,
 						noteAreaRectangle.Width, notesData[i].NoteSize.Height);
 						calculatedNotesHeight += notesData[i].NoteSize.Height;
+						noteGap = 1;
 					}
 				}
 
